Reading the Belgian operator data gives up at the first operator number that has no file. If operators 1, 2 and 4 have data and the requested range is 1 to 9, operator 4 is silently missing; if the first number of the range has no file, the result is empty. A fiscal report must not drop operators without notice. Every operator in the requested range that has a data file should be returned, in ascending order by number, whatever gaps lie between them. Wide ranges must stay cheap, and a folder that does not exist should still give an empty list.

ReadBelgienBedienerdata counts from minBediener to maxBediener, builds a file name for each number and breaks out of the loop as soon as File.Exists says no. That treats a missing file as the end of the data, although all it proves is that one number has no file. Operator numbers probably get gaps in ordinary use, when someone leaves or had no receipts in the period. The summary comment even states that a gap hides all later operators, so the behaviour is known, but for a fiscal report it is the wrong answer, and nothing in the returned list tells the caller that it is incomplete.

Take a folder with belgien_bediener_data1.txt, belgien_bediener_data2.txt and belgien_bediener_data4.txt, and a range of 1 to 9. Today the loop reads 1 and 2, finds no file for 3 and breaks, so the list has two entries. With the new lines it has three, numbered 1, 2 and 4. The second case is worse: with the same folder and a range of 0 to 9, the very first check fails and the list is empty, while the new lines again give 1, 2 and 4.

The obvious small fix is to turn the break into a continue. I don't want that, because the break also does a second job: it keeps a wide range cheap. Callers pass RptFrom and RptTo from the report parameters, and an upper bound meaning "everyone" is probably a large number. With continue, each number in such a range would cost a file check, and if maxBediener were int.MaxValue, i <= maxBediener could never become false, so the loop would not end by its own condition. Today the break hides that.

So I turn the question round and ask the folder which operator files exist, instead of asking for each number whether its file exists. A private helper, FindBedienerFiles, lists the files matching the name pattern, reads the number out of each name and keeps those between minBediener and maxBediener, both ends included as in the present loop. The cost then follows the number of files in the folder and not the width of the range, and no counter is left that could overflow.

Order needs care, because a directory listing promises none, and a listing sorted by name would put 10 before 2. The present loop yields ascending numbers, and reports may well print the list as it comes. A SortedDictionary keyed by the operator number restores that order and also hands the number to the reader, which needs it for Bbddt.Number now that there is no loop variable. For a run of files without gaps that starts at minBediener, the result is therefore the same list as today.

Matching names by pattern is looser than building one exact name, so the helper has to be strict. A file such as belgien_bediener_data_old.txt fits the pattern but holds no number, and TryParse rejects it. A name like belgien_bediener_data007.txt does parse, yet the present code would never open it for operator 7; if it were accepted next to belgien_bediener_data7.txt, both would claim the same key and Add would throw. On Windows a three-letter extension in a pattern can also match longer extensions. I close all of these at once by rebuilding the name from the parsed number and requiring it to equal the real file name, ignoring case. Parsing allows a leading sign, so a negative number that works today still does.

The missing folder is the other difference. File.Exists simply returns false there, so today's caller gets an empty list, whereas Directory.GetFiles would throw. The helper therefore checks Directory.Exists first and returns nothing, which also covers a null path. A folder that exists but may not be listed would now raise an exception where File.Exists could have answered false; I accept that, since an empty operator list would be misleading in that case.

One consequence is worth knowing. The content of each file is still split at line feeds and taken as tax number, first receipt date and last receipt date, and a file with fewer than three lines still throws. Files behind a gap were never opened before, so a damaged one there now surfaces as an exception. I think that is right for fiscal data. Whether the export clears old operator files before writing new ones still has to be checked, because a leftover behind a gap would now be picked up as well.

Tests should pin down a gap in the middle, a gap at the start of the range, and files 2 and 10 coming back in numeric order. They should also cover both bounds being inclusive, a range up to int.MaxValue returning promptly, a missing folder giving an empty list, and a folder holding both the 7 and the 007 file returning operator 7 exactly once. The summary comment changes with the behaviour, since its remark about stopping at the first missing number would be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 	/// </summary>
     public class FiscalBelgium
     {
+        // Operator files are named prefix + operator number + extension.
+        private const string BedienerFilePrefix = "belgien_bediener_data";
+        private const string BedienerFileExtension = ".txt";
+
         /// <summary>
         /// Liest die Daten der BelgienBericht.txt in ein Dictionary
         /// </summary>
@@ -55,18 +60,15 @@
         }
 
         /// <summary>
-        /// Reads operator files numbered minBediener..maxBediener from dbPath; stops at the first
-        /// missing number, so a gap hides all later operators.
+        /// Reads all operator files numbered minBediener..maxBediener from dbPath, in ascending
+        /// order. Numbers without a file are skipped; a missing directory gives an empty list.
         /// </summary>
         public static List<BelgienBedienerData> ReadBelgienBedienerdata(string dbPath, int minBediener, int maxBediener)
         {
             List<BelgienBedienerData> bewBedienerData = new List<BelgienBedienerData>();
-            for (int i = minBediener; i <= maxBediener; i++)
+            foreach (KeyValuePair<int, string> bedienerFile in FindBedienerFiles(dbPath, minBediener, maxBediener))
             {
-                string strFile = dbPath + "//belgien_bediener_data" + i + ".txt";
-                if (!File.Exists(strFile))
-                    break;
-                using (StreamReader sr = new StreamReader(strFile))
+                using (StreamReader sr = new StreamReader(bedienerFile.Value))
                 {
                     string bediener = sr.ReadToEnd();
 
@@ -74,7 +76,7 @@
                     // date; fewer lines throw. A "\r" before "\n" stays in the values.
                     string[] captionsAndValues = bediener.Split(new string[] { "\n" }, StringSplitOptions.None);
                     BelgienBedienerData Bbddt = new BelgienBedienerData();
-                    Bbddt.Number = i;
+                    Bbddt.Number = bedienerFile.Key;
                     Bbddt.TaxNumber = captionsAndValues[0];
                     Bbddt.FirstReceiptDate = captionsAndValues[1];
                     Bbddt.LastReceiptDate = captionsAndValues[2];
@@ -84,5 +86,37 @@
 
             return bewBedienerData;
         }
+
+        /// <summary>
+        /// Finds the operator files in dbPath whose number lies in minBediener..maxBediener.
+        /// The result maps operator number to file path, sorted by number.
+        /// </summary>
+        private static SortedDictionary<int, string> FindBedienerFiles(string dbPath, int minBediener, int maxBediener)
+        {
+            SortedDictionary<int, string> bedienerFiles = new SortedDictionary<int, string>();
+            if (!Directory.Exists(dbPath))
+                return bedienerFiles;
+
+            // Listing the directory keeps wide ranges cheap: the cost depends on the files, not on
+            // maxBediener.
+            foreach (string strFile in Directory.GetFiles(dbPath, BedienerFilePrefix + "*" + BedienerFileExtension))
+            {
+                string strNumber = Path.GetFileNameWithoutExtension(strFile).Substring(BedienerFilePrefix.Length);
+                int number;
+                if (!int.TryParse(strNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                // The pattern also matches names like "...007.txt"; only the exact name counts, so
+                // each number occurs at most once.
+                string expectedName = BedienerFilePrefix + number.ToString(CultureInfo.InvariantCulture) + BedienerFileExtension;
+                if (!String.Equals(Path.GetFileName(strFile), expectedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (number >= minBediener && number <= maxBediener)
+                    bedienerFiles.Add(number, strFile);
+            }
+
+            return bedienerFiles;
+        }
     }
 }
